The rename dialog fails quietly in several cases. If the rename request does not complete, the player gets no feedback and cannot tell whether the name was changed. If the dialog is opened with missing or wrong parameters, the log only says "invalid argument", and the dialog's message and cost are never set up, so a player may confirm without seeing the price. The tip for re-entering the current name is also misspelled. Players should be told when a rename is not confirmed, bad parameters should be clearly logged without spoiling the view, and the tip should read correctly.

The rename reply handler only acts when result equals CSMsgResult.Success. Inside that branch a nonzero status becomes a tip, so a refusal by the server is explained. Any other result falls through the end of the lambda: no tip, no log line, nothing. The player has pressed confirm and the dialog simply sits there. The comment above the check even records that only a successful exchange is handled, so this is a known gap and not an accident of the branching.

The natural place to close it is an else on that same check. I want two outputs: a log entry carrying the result value, since that is the only clue to what went wrong, and a tip for the player. The wording of the tip needs some care. A result other than success does not prove that the server rejected the name; the request may have been applied and only the reply lost. Telling the player flatly that the rename failed could push them into paying for a second one. So the tip says the rename is not confirmed and asks them to check the name before trying again. The new branch touches neither the input nor the window, so the typed name is still there for a retry.

The second weakness is in OnOpenWindow. With an empty theParams, or a first element that is not an OpenParams, it logs "invalid argument" and returns. Both cases produce the same text, so the log does not say which mistake the caller made. Worse, the return comes before the part that chooses between the message and the cost row, so the dialog has been opened but shows whatever those elements held before. That matters in a dialog whose confirm can cost the player something.

I considered closing the window on bad parameters, but closing from inside the open hook depends on how the window system orders those steps, which I would have to check first. Simply keeping the return with a better message would leave the stale view. What settles it is that the only things read from setting right after the check are its two callbacks, while the view that follows is chosen from the number of earlier renames. Bad parameters therefore cost us the callbacks and nothing else, and falling back to an empty OpenParams from CreateParams lets the rest of the setup run as usual.

Two inputs make this concrete. Opening with no parameters today logs "invalid argument" and stops; afterwards it logs "rename window opened without OpenParams", both callbacks are null, and the view is set up. Opening with the string "abc" today gives the very same "invalid argument"; afterwards the log reads "rename window expects OpenParams but got String". A null first element is reported as "null", because asking it for its type would throw inside the error path itself.

For callers that pass a proper OpenParams nothing moves: the cast succeeds, no error is logged and the same callbacks are stored. HandleAccountBindWindow builds its parameter through CreateParams, so it stays on that path. Null callbacks are already possible with a freshly created OpenParams, so the places that invoke them probably guard against null, but that is worth confirming.

The third item is small. When the typed name equals RoleName, the tip says "Please enter a diffrent name". It is an error message the player reads, so the spelling is corrected and the condition stays as it is. The new failure tip is a literal in the same manner, because a new text id would need an entry in the text data, which I should not assume exists.

A test should pin down that a reply with a result other than Success shows the tip once and keeps the input text, and that a Success reply with a nonzero status still shows only the status text. It should also open the dialog with no parameters and with a wrong type, and check that the message or cost row matches the rename count. One thing to verify by hand is whether the network layer also reports such a result when the window is closed mid-request, since the tip would then appear after closing.

@@ -93,18 +93,25 @@
 	public override void OnOpenWindow(params object[] theParams)
 	{
 		base.OnOpenWindow(theParams);
-		// Missing or wrong-type parameters log an error and return before any callback or view
-		// state is set.
+		// Missing or wrong-type parameters log an error and count as settings without callbacks.
+		// The view below is still set up, so the player sees the cost before confirming.
+		OpenParams setting = null;
 		if(theParams.Length == 0)
-        {
-			Debug.LogError("invalid argument");
-			return;
-		}
-		var setting = theParams[0] as OpenParams;
+		{
+			Debug.LogError("rename window opened without OpenParams");
+		}
+		else
+		{
+			setting = theParams[0] as OpenParams;
+			if(setting == null)
+			{
+				var typeName = theParams[0] == null ? "null" : theParams[0].GetType().Name;
+				Debug.LogError("rename window expects OpenParams but got " + typeName);
+			}
+		}
 		if(setting == null)
 		{
-			Debug.LogError("invalid argument");
-			return;
+			setting = CreateParams();
 		}
 		m_confirmCallback = setting.ConfirmCallback;
 		m_cancelCallback = setting.CancelCallback;
@@ -152,7 +159,7 @@
 
 		if (string.Equals(TCoreSystem<RoleSys>.Instance.RoleName, input.text))
 		{
-		    TCoreSystem<UISys>.Instance.ShowTip("Please enter a diffrent name");
+		    TCoreSystem<UISys>.Instance.ShowTip("Please enter a different name");
 		    return;
 		}
         var req = TCoreSystem<NetworkSys>.Instance.BuildCSMsg(751);
@@ -162,8 +169,8 @@
         // this window.
         TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(req, (CSMsgResult result, CSMsg repMsg) =>
         {
-            // Only a successful exchange is handled; a nonzero status is used as a text id for the
-            // tip.
+            // After a successful exchange, a nonzero status is used as a text id for the tip. Any
+            // other result is reported and leaves the window open with the typed name.
             if (result == CSMsgResult.Success)
             {
                 var status = repMsg.stBody.stRoleOtherChangeNameRsp.istatus;
@@ -190,6 +197,12 @@
                     TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(status));
                 }
             }
+            else
+            {
+                // The server may still have taken the name, so the tip asks to check it first.
+                Debug.LogError("change name request failed: " + result);
+                TCoreSystem<UISys>.Instance.ShowTip("Rename not confirmed, please check your name and try again");
+            }
         }, this, NetConnectionType.GameServer);
     }
 
